Code that shows or depends on a wizard page's description cannot tell when that text changes; a page only repaints itself and its parent. Let subscribers and derived pages be notified, but only when the value really differs, so dependent text can stay in step without polling.

The Description setter stores the incoming string, invalidates the page and then invalidates the parent if there is one. That covers painting and nothing else. A host form that mirrors the description in a label or an accessibility hint gets no signal and has to read the property again at moments it guesses. The caption of any Windows Forms control already has TextChanged for this, so the description is the odd one out.

I follow the platform convention: a public DescriptionChanged event of type EventHandler, raised through a protected virtual OnDescriptionChanged. Derived pages can then react by overriding, and component binding recognises an event named after its property. Raising it from a paint handler would be wrong, because repaints also happen for reasons unrelated to the text. EventHandler and EventArgs live in System, so that namespace has to be imported.

The comparison has to happen before the field is overwritten, and the notification comes last, so a handler that reads Description sees the new string and both repaints are already requested. With "Choose a source" stored, assigning "Choose a table" today updates the field and repaints silently; afterwards it does the same and raises the event once. Assigning "Choose a source" again repaints today and still does, with no event. I leave that redundant repaint alone, since skipping it would be a separate change in behaviour. Ordinary string inequality treats null and an empty string as different, so moving between them counts as a change, which matches what the getter returns.

A handler that assigns Description itself causes a nested notification, but this settles as soon as it assigns the value already stored. Tests should pin down one event for a differing value, none for an equal one, the page as sender, the new value being readable inside the handler, and a page without a parent still notifying.

@@ -4,6 +4,7 @@
  * both the page and its parent. PageIndex gives the page's position among the parent's controls.
  * Pages start hidden and use user painting with double buffering.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -106,10 +107,27 @@
             }
             set
             {
+                bool changed = description != value;
                 description = value;
                 this.Invalidate();
                 Parent?.Invalidate();
+
+                if (changed)
+                    OnDescriptionChanged(EventArgs.Empty);
             }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs when the Description property gets a different value.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler DescriptionChanged;
+
+        protected virtual void OnDescriptionChanged(EventArgs e)
+        {
+            DescriptionChanged?.Invoke(this, e);
         }
         #endregion
 
